The dialog tests cannot tell when a scripted answer is never used, or when a command opens a dialog that nobody scripted. Leftover answers are ignored and extra dialogs are cancelled silently, so a test can pass although the prompt it is about never appeared. Make every scripted answer have to meet a dialog, and let a test state that a command opens no dialogs beyond the scripted ones, or none at all. Use this to pin down which prompts add shows for a partly filled line, what cancelling midway leaves behind, and that ending a non-repeating task asks nothing.

D is a thin pass-through today: it hands the line and its steps to TestDb.Dispatch and returns the message. The comment at the top states the rule the dispatcher follows: steps are applied in the order the dialogs open, and any dialog beyond them is cancelled. Nothing in D looks at how many steps actually ran, so the test learns only the final message and whatever it then reads from the database.

That hides two kinds of mistake. If a command stops asking for something, the step meant for that prompt is left over and nobody notices. If a command starts asking for something new, the extra dialog is cancelled and the only trace is whatever the cancel does to the result. In many tests the result would change and the assertion would catch it, but in the tests about cancelling the result of an extra cancel is the very message that is expected.

The category test shows the first problem best. Its comment says the second colour dialog finds no steps left and is cancelled, and the call ends with a single OK step for the first one. If the second press of 文字 opened nothing at all, the call would run exactly as it does now from the point of view of D. The test would claim that a cancelled colour dialog is harmless without ever having had one.

The cancel tests show the second. Take the line add with a first step that presses Cancel. If add went on to show the date prompt after that, the dispatcher would cancel it as well, and the command could still end in 処理を中断しました。 The present assertion accepts both behaviours. With the stricter call, the date prompt lands on a spare step, which notes its title and cancels it, and the test fails naming the line and the dialog.

I want counting in D itself, because every test in the class benefits and no caller has to change its arguments. Each step is wrapped in an action that raises a counter and then calls the step, and after the dispatch the counter must equal the number of steps. For upd 10 with five answers, four prompts would give a count of 4 against 5 and a failure, where today the fifth answer would simply vanish. Raising the counter before the step runs means a step that throws is still counted as having met its dialog.

The check on extra dialogs is a separate call, which I name only. I considered making D strict in both directions, but the setting dialogs press many buttons in one script, and some of those presses may open a notice that the default cancel deals with. I would have to check each of those before forbidding it. Leaving D tolerant of extra dialogs keeps its documented behaviour, and a test opts in where the absence of further prompts is what it is about.

Both calls share a small run method that takes the steps and, optionally, spare steps placed after them. The spare ones are not counted, so their not running is not a failure. only passes one spare step, and one is enough: the first surplus dialog already decides the outcome, and anything after it falls back to the dispatcher's own cancel. The spare step sets DialogResult to Cancel, in the same way the category test already sets it to OK, so the command can finish and the assertion is reached instead of the run hanging on an open window.

Calling only with no steps then means that the command must not ask anything. seed is the natural first user. Its two lines give contents, time area, estimate, category and date, so a prompt there would be a fault in the set-up of every test that relies on it. I also check the returned messages, which should follow the form that the first add test expects, with numbers 10 and 20. A broken seed then fails in seed rather than later at some unrelated assertion.

For add, the gap is between asking for everything and asking for one cancelled field. I add a case where the line carries the contents, C:設計 and F:30, and the answers are Return for the date and b for the time area. The stored task should have the work day 2026-12-13, time area B and 30 minutes. A second line leaves out only the estimate and answers 1.5h, which gives 90 minutes on task 20. Because both use the strict call, an additional prompt for a field already on the line fails as well.

The existing cancel test moves to the strict call, and gains a loop that answers one, two and then three prompts before pressing Cancel. That cancels the date, the time area and the category prompt in a run that started with the bare command, so values already typed are in play each time. I leave a cancelled estimate out of the loop, since the wording there might be the estimate error rather than the interruption, and I would want to confirm that before pinning it. The closing check that number 10 is still free now covers all attempts, so its comment can no longer speak of four.

upd deserves the same question, since there is an existing task to damage. At that point in the test task 10 has the contents 見直し. Typing 別の内容 and then cancelling the date prompt should return the interruption message and leave 見直し in place. Today only the very first prompt is cancelled there, which cannot reveal a command that stores each answer as it arrives.

Ending a task that does not repeat gets a test of its own. After seed, start 10 9:00 and end 10 9:40 must open nothing, the message must be タスク 10 を終了します。 and the end time 09:40. check on task 20 must also stay silent, and no task 30 may appear, because neither task has been marked as repeating. I do not assert the message of check for a plain task, only the absence of a dialog and of a new task.

The category script receives an explicit third step that cancels the second colour dialog. In the normal case the outcome for the dialog is the same as now, but the step has to be used, so the cancelled dialog is proven to have opened. The comment above the call changes with it, as it would otherwise describe a dialog without a step. I keep D there rather than the strict call, for the reason given about setting dialogs.

The main risk is an existing test whose steps are not all used, because it would begin to fail. Such a failure would be a correct one, since it would show a scripted answer that never mattered. The failure texts name the command line and the counts, or the title of the surplus dialog, so whoever meets one can see at once which prompt went missing or appeared. The header comment also states the new rule, as that is where a reader looks first for how steps are matched to dialogs.

@@ -2,8 +2,9 @@
  * Runs command lines that open modal dialogs, answers each dialog with scripted steps, and then
  * checks the returned message and the stored data. The constructor gives every test a fresh
  * database and work day. D hands its steps to TestDb.Dispatch, which applies them in the order the
- * dialogs open and cancels any dialog beyond them. Steps come from the TestDb helpers Input,
- * Click, PickFile and Later, plus the local key step. Because the tests share one main form, the
+ * dialogs open and cancels any dialog beyond them. D fails when a step finds no dialog to answer;
+ * only does the same and also fails when a dialog opens beyond the steps. Steps come from the
+ * TestDb helpers Input, Click, PickFile and Later, plus the local key step. Because the tests share one main form, the
  * singletons and the working directory, they run one after another.
  */
 using System;
@@ -35,11 +36,50 @@
 
         /// <summary>
         /// Runs one command line, answers the dialogs it opens with steps in order, and returns the
-        /// message the dispatcher reports.
+        /// message the dispatcher reports. Every step has to find a dialog; a dialog beyond the
+        /// steps is cancelled without failing the test.
         /// </summary>
         private static string D(string line, params Action<Form>[] steps)
         {
-            return TestDb.Dispatch(line, steps);
+            return run(line, steps);
+        }
+
+        /// <summary>
+        /// Like D, but a dialog beyond the steps fails the test too. Without steps, the command
+        /// must not open any dialog.
+        /// </summary>
+        private static string only(string line, params Action<Form>[] steps)
+        {
+            var extra = new List<string>();
+            // The spare step cancels the surplus dialog, so the command can end and the check below
+            // is reached.
+            string message = run(line, steps, dialog =>
+            {
+                extra.Add(dialog.Text);
+                dialog.DialogResult = DialogResult.Cancel;
+            });
+            Assert.True(extra.Count == 0,
+                string.Format("「{0}」が余分なダイアログ「{1}」を開きました。", line, string.Join("、", extra)));
+            return message;
+        }
+
+        /// <summary>
+        /// Dispatches the line with steps followed by spare, and checks that every one of steps was
+        /// used. The spare steps may stay unused.
+        /// </summary>
+        private static string run(string line, Action<Form>[] steps, params Action<Form>[] spare)
+        {
+            int answered = 0;
+            // Each step is counted before it runs, so a step that throws still counts as used.
+            IEnumerable<Action<Form>> counted = steps.Select(step => (Action<Form>)(dialog =>
+            {
+                answered++;
+                step(dialog);
+            }));
+            string message = TestDb.Dispatch(line, counted.Concat(spare).ToArray());
+            Assert.True(answered == steps.Length,
+                string.Format("「{0}」の手順は{1}個ですが、使われたのは{2}個です。", line, steps.Length, answered));
+            return message;
         }
 
         /// <summary>
@@ -48,8 +88,9 @@
         /// </summary>
         private static void seed()
         {
-            D("add 資料作成 @:A F:30 C:設計 D:20261213");
-            D("add 会議 @:B F:90 C:設計 D:20261213");
+            // Both lines give every field, so neither may ask for anything.
+            Assert.Equal("タスクNo.10「資料作成」を追加しました。", only("add 資料作成 @:A F:30 C:設計 D:20261213"));
+            Assert.Equal("タスクNo.20「会議」を追加しました。", only("add 会議 @:B F:90 C:設計 D:20261213"));
         }
 
         /// <summary>
@@ -86,20 +127,48 @@
         }
 
         [Fact]
+        public void AddAsksOnlyForWhatTheLineLeavesOut()
+        {
+            // Contents, category and estimate are on the line, so only the date and the time area
+            // are asked for, in that order.
+            Assert.Equal("タスクNo.10「資料作成」を追加しました。",
+                only("add 資料作成 C:設計 F:30", key(Keys.Return), TestDb.Input("b")));
+            TaskData added = TestDb.Task(10);
+            Assert.Equal("2026-12-13", added.DoDate.getDateString("yyyy-MM-dd"));
+            Assert.Equal("B", added.TimeArea);
+            Assert.Equal(1, added.CategID);
+            Assert.Equal(30, added.ForecastMin);
+
+            // Here the estimate is the only field left to ask for.
+            Assert.Equal("タスクNo.20「会議」を追加しました。",
+                only("add 会議 D:20261213 @:A C:設計", TestDb.Input("1.5h")));
+            Assert.Equal(90, TestDb.Task(20).ForecastMin);
+        }
+
+        [Fact]
         public void CancelledPromptsEndAdd()
         {
             Form box = null;
             // The first prompt is captured so the test can check that cancelling it also disposes
-            // it.
-            Assert.Equal("処理を中断しました。", D("add", dialog => { box = dialog; TestDb.Press(dialog, "Cancel"); }));
+            // it. No other prompt may follow a cancelled one.
+            Assert.Equal("処理を中断しました。", only("add", dialog => { box = dialog; TestDb.Press(dialog, "Cancel"); }));
             Assert.True(box.IsDisposed);
-            Assert.Equal("処理を中断しました。", D("add 資料作成", key(Keys.Escape)));
-            Assert.Equal("処理を中断しました。", D("add 資料作成 D:20261213 @:A", TestDb.Click("Cancel")));
+            Assert.Equal("処理を中断しました。", only("add 資料作成", key(Keys.Escape)));
+            Assert.Equal("処理を中断しました。", only("add 資料作成 D:20261213 @:A", TestDb.Click("Cancel")));
+            // After one, two and three answers the cancelled prompt is the date, the time area and
+            // the category.
+            var answers = new Action<Form>[] { TestDb.Input("資料作成"), key(Keys.Return), TestDb.Input("b") };
+            for (int given = 1; given <= answers.Length; given++)
+            {
+                Action<Form>[] steps = answers.Take(given)
+                    .Concat(new Action<Form>[] { TestDb.Click("Cancel") }).ToArray();
+                Assert.Equal("処理を中断しました。", only("add", steps));
+            }
             // An estimate without a unit, such as 1.5, is rejected only after every other field is
             // given, and the whole add is abandoned rather than asked again.
             Assert.Equal("見積時間に不備がありました。お手数ですが最初からやり直してください。",
-                D("add 資料作成 D:20261213 @:A C:設計", TestDb.Input("1.5")));
-            // None of the four attempts stored a task, so number 10 is still free.
+                only("add 資料作成 D:20261213 @:A C:設計", TestDb.Input("1.5")));
+            // None of these attempts stored a task, so number 10 is still free.
             Assert.Null(TestDb.Task(10));
         }
 
@@ -122,7 +191,10 @@
             Assert.Equal("2026-12-14", changed.DoDate.getDateString("yyyy-MM-dd"));
             Assert.Equal("C", changed.TimeArea);
             Assert.Equal(60, changed.ForecastMin);
-            Assert.Equal("処理を中断しました。", D("upd 10", TestDb.Click("Cancel")));
+            Assert.Equal("処理を中断しました。", only("upd 10", TestDb.Click("Cancel")));
+            // Cancelling the date prompt also drops the contents typed just before it.
+            Assert.Equal("処理を中断しました。", only("upd 10", TestDb.Input("別の内容"), TestDb.Click("Cancel")));
+            Assert.Equal("見直し", TestDb.Task(10).Contents);
             // A non-numeric estimate on the last prompt aborts the whole update, so the 60 minutes
             // set above stay in place.
             Assert.Equal("見積時間に不備がありました。お手数ですが最初からやり直してください。", D("upd 10",
@@ -187,6 +259,19 @@
         }
 
         [Fact]
+        public void EndingAPlainTaskAsksNothing()
+        {
+            seed();
+            // Neither seeded task repeats, so ending one asks for no interval.
+            only("start 10 9:00");
+            Assert.Equal("タスク 10 を終了します。", only("end 10 9:40"));
+            Assert.Equal("09:40", TestDb.Task(10).EndTime.ToString());
+            only("check 20 10:00");
+            // No next occurrence was added for either task.
+            Assert.Null(TestDb.Task(30));
+        }
+
+        [Fact]
         public void DelDeletesOnlyOnYes()
         {
             seed();
@@ -231,7 +316,8 @@
             TestDb.Run("user.db", "update TBL_CATEGORY set BGCOLOR = -16777216");
             // The category dialog's script is wrapped in Later so it runs in that dialog's own
             // loop. The second step then answers the colour dialog from the first 文字 press with
-            // OK. The second colour dialog finds no steps left and is cancelled.
+            // OK, and the third cancels the colour dialog from the second press. D fails unless both
+            // colour dialogs open.
             D("categ",
                 TestDb.Later(dialog =>
                 {
@@ -259,7 +345,8 @@
                     TestDb.Press(dialog, "適用");
                     TestDb.Press(dialog, "閉じる");
                 }),
-                dialog => dialog.DialogResult = DialogResult.OK);
+                dialog => dialog.DialogResult = DialogResult.OK,
+                dialog => dialog.DialogResult = DialogResult.Cancel);
 
             List<CategoryData> saved = CategoryDataAccessor.getObject.getAllCategory();
             Assert.Equal(new[] { "設計2", "開発" }, saved.Select(c => c.Category));
